Several checks in the audio tests can pass when the behaviour they describe never happened. An event counts as stopped even if it was never heard, music and ambience that are merely held count as playing, a fading stop may be an instant cut, and the music kept across a room change may have halted or been started afresh. The Concert block's Intensity change is not read back, and its claim on the room's audio is never compared with the state before. Each of these checks should fail when the behaviour is absent, with no existing expectation weakened, so that a broken audio manager cannot slip through.

The weak point is what a negative answer from Playing means. It asks whether the playback state is PLAYING, so an event that was stopped and an event that never started give the same false. An Assert.False(Playing(x)) therefore proves that something stopped only if the same instance was seen playing shortly before. In some of these tests that earlier look exists, in others it does not.

The clearest case is the chime. After two calls to PlaySFX the test reads the path of first and its released flag, runs the Radio block, and then asserts that first is not playing. Nothing establishes that the chime ever sounded. Suppose PlaySFX creates the instance, releases it and forgets to start it: the path is still event:/SFX/Chime, released is still true, Playing gives false, and the comment about the latest SFX having stopped is satisfied by an event that was silent all along.

With the new lines the same faulty PlaySFX is caught before the block runs. AssertPlays compares the path, which matches, then asks Playing, gets false, and fails with the message that event:/SFX/Chime is held but does not play. With a working chime the path matches, Playing gives true, the block runs, and the check that it has stopped then carries real weight.

The village music in the swap test has a similar hole. The Swap block runs and the village is asserted not to be playing, but those lines never show it playing just before. The night track that replaces it is compared by path and by its volume of 0.6 only, so an instance that was created, given a volume and never started passes at that point. Its playing state is read only later, after the fading stop, where a failure would point at the wrong step.

The opposite mistake is taking a path as evidence of sound. The drum is checked by path and volume, and in the hall both the carried-over village and the new ambience are checked by path alone. An instance can hold its event without playing it, so a room change that silences the kept music would go unnoticed. That is a poor result for a check whose comment says the village track carries over.

I want two small helpers, because both mistakes are about a pair of facts that belong together. AssertPlays takes a path and an instance and requires both the event and the playing state. AssertStops takes an instance and a step, requires the instance to play before the step, runs it, and requires it not to play afterwards. Passing the step in as an action is what makes the earlier look hard to forget: the stop cannot be written down without it.

I considered changing Playing to return the raw state, or asserting that the state is STOPPED. That would still not tell a stopped event from one that never started, and it would be stricter in the wrong direction: a stop that is allowed to fade may legitimately pass through a stopping state, and the helper's own summary says stopping reads as false. Keeping Playing as it is and adding the look before the step addresses the actual gap.

The helpers are instance methods, not static ones like Playing and Volume. They rely on EventPath, which comes from elsewhere, and I do not want to assume that it can be called from a static member. Room is already an instance method, so this fits the class. AssertStops also reads the path before running the step, so that its messages do not depend on what can still be read from an instance once it has been stopped.

The fading stop needs a different remedy. Today the test runs FadeOut, waits 0.55 s and expects a volume of 0 with the event still playing. If the command set the volume to 0 at once, the result at 0.55 s would be identical, so the half-second fade in the comment is not tested. I split the wait into 0.25 s and 0.3 s, which keeps the total, and look at the volume in between.

For that midpoint I ask only for a value between 0.01 and 0.59. Starting from 0.6, the out-quad ease named for the music fade would leave a quarter of the volume halfway through, which is 0.15, and a straight line would leave 0.3; both fall inside the range. An instant cut gives 0 and fails, and a fade that has not begun gives 0.6 and fails. I prefer the range to an exact figure because the stop command probably shares the default ease, but this test has no need to depend on that.

In the first test, Intensity is read once, as 2, before the Concert block runs, and is not read again in the lines that follow it. The block probably carries the command that sets it to 5, which should be confirmed against its definition. I read it from whatever bgmInstance holds one frame after the block starts, not from the village variable, because the command addresses the main music and the test should not care at which moment of the fade the manager switches its field.

The same test asserts that CAN_CHANGE_BGM and CAN_CHANGE_AMBIENCE are both false after the block, and credits the flowchart with it. If they were false from the start, the check would pass without the flowchart doing anything. Asserting that both are true after boot gives it a baseline. I expect that to hold, since the room has just started its own music and ambience, but I infer it from the result and not from the code of MapInfo.

For the room change I also keep hold of the music instance before MoveScene and compare its underlying state object with the one found in the hall. A village track that was stopped and created again would have the right path and would even be playing, so only the identity of the state separates keeping from restarting. The chime check already compares state objects in this way, so no new technique is needed. I do not assert that the birds stop here, because whether the ambience cuts or fades on a room change is not something this test has established.

No expectation is given up along the way. Where a path check and a playing check already stood together, as for the village, the birds and the concert, AssertPlays makes both, and the check that night still plays in silence becomes the first half of its AssertStops. The exact volumes stay as they are. What a run has to confirm is that one-shots such as the drum and the chime really report PLAYING at the moments I look; if one does not, the old checks were accepting silence, and that is what this work is meant to expose.

@@ -53,6 +53,29 @@
     static EventInstance Sound(string field) => Field<EventInstance>(AudioManager.Instance, field);
 
     /// <summary>
+    /// Checks that the instance holds the named event and is playing it. The path alone is not
+    /// enough, because an instance can hold an event that never started.
+    /// </summary>
+    void AssertPlays(string path, EventInstance instance)
+    {
+        Assert.Equal(path, EventPath(instance));
+        Assert.True(Playing(instance), path + " is held but does not play");
+    }
+
+    /// <summary>
+    /// Checks that the step is what ends the instance: it plays before the step and no longer plays
+    /// after it. Without the first look, an event that never started would count as stopped.
+    /// </summary>
+    void AssertStops(EventInstance instance, System.Action step)
+    {
+        // Read first, so that the messages do not depend on a stopped instance.
+        string path = EventPath(instance);
+        Assert.True(Playing(instance), path + " does not play before the step that should stop it");
+        step();
+        Assert.False(Playing(instance), path + " still plays after the step that should stop it");
+    }
+
+    /// <summary>
     /// Boots into a room whose MapInfo starts the village music, with an Intensity parameter of 2,
     /// and the bird ambience, after the callback has added blocks to the room's flowchart.
     /// </summary>
@@ -79,32 +102,36 @@
         });
         Frames(2);
         var village = Sound("bgmInstance");
-        Assert.Equal("event:/BGM/Village", EventPath(village));
-        Assert.True(Playing(village));
+        AssertPlays("event:/BGM/Village", village);
         Assert.Equal(0.8f, Volume(village));
         Assert.Equal(2f, Parameter(village, "Intensity"));
         Assert.Equal(1f, Parameter(village, "Volume")); // no distance modifiers in the room
         var birds = Sound("ambInstance");
-        Assert.Equal("event:/AMBN/Birds", EventPath(birds));
-        Assert.True(Playing(birds));
-
-        flowchart.ExecuteBlock("Concert");
-        Frames(1);
-        Assert.Equal("event:/SFX/Drum", EventPath(Sound("sfxInstance")));
+        AssertPlays("event:/AMBN/Birds", birds);
+        // The room may change both at first, so finding that withdrawn below is the flowchart's
+        // doing.
+        Assert.True(MapInfo.CAN_CHANGE_BGM && MapInfo.CAN_CHANGE_AMBIENCE);
+
+        AssertStops(birds, () =>
+        {
+            flowchart.ExecuteBlock("Concert");
+            Frames(1);
+        });
+        AssertPlays("event:/SFX/Drum", Sound("sfxInstance"));
         Assert.Equal(0.5f, Volume(Sound("sfxInstance")));
-        Assert.False(Playing(birds));
+        // The block also raised the Intensity of the main music, whichever track the manager holds
+        // as such at this point of the fade.
+        Assert.Equal(5f, Parameter(Sound("bgmInstance"), "Intensity"));
         // Once a flowchart has changed the music and the ambience, the room may no longer change
         // either.
         Assert.False(MapInfo.CAN_CHANGE_BGM || MapInfo.CAN_CHANGE_AMBIENCE);
         Seconds(0.5f);
         Assert.Equal(0.2f, Volume(village), 1); // fading out over 1 s, with DOTween's default ease (out-quad)
-        // By 1.1 s the 1 s fade is over: the village has stopped and the concert plays at full
-        // volume.
-        Seconds(0.6f);
+        // The village still plays halfway through its fade. By 1.1 s the 1 s fade is over: the
+        // village has stopped and the concert plays at full volume.
+        AssertStops(village, () => Seconds(0.6f));
         var concert = Sound("bgmInstance");
-        Assert.False(Playing(village));
-        Assert.Equal("event:/BGM/Concert", EventPath(concert));
-        Assert.True(Playing(concert));
+        AssertPlays("event:/BGM/Concert", concert);
         Assert.Equal(1f, Volume(concert));
     }
 
@@ -197,17 +224,17 @@
         chime.PlaySFX();
         silent.PlaySound(); // no event path: nothing plays
         Assert.Same(Field<object>(first, "state"), Field<object>(Sound("sfxInstance"), "state"));
-        Assert.Equal("event:/SFX/Chime", EventPath(first));
+        // Released or not, the chime is still sounding, so the block below has something to stop.
+        AssertPlays("event:/SFX/Chime", first);
         Assert.True(Field<bool>(Field<object>(first, "state"), "released")); // freed by FMOD when it ends
 
         // The block plays the radio emitter, sets its volume to 0.25 and its Station to 3, sets
         // the ambience's Wind to 0.5, and stops the latest sound effect with a fade.
-        flowchart.ExecuteBlock("Radio");
+        AssertStops(first, () => flowchart.ExecuteBlock("Radio"));
         Assert.True(Playing(radio.EventInstance));
         Assert.Equal(0.25f, Volume(radio.EventInstance));
         Assert.Equal(3f, Parameter(radio.EventInstance, "Station"));
         Assert.Equal(0.5f, Parameter(Sound("ambInstance"), "Wind"));
-        Assert.False(Playing(first)); // the latest SFX stopped
 
         // The next room's own music would replace the village's unless a flowchart there keeps it.
         Engine.RegisterScene("Hall", () =>
@@ -220,6 +247,7 @@
         });
         // Loads the hall through the game's scene loader; Keep is run by hand as soon as the
         // hall's flowchart exists, so it runs before loading ends.
+        var village = Sound("bgmInstance");
         SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "Hall" });
         Flowchart hall = null;
         Until(() => (hall = System.Array.Find(Object.FindObjectsOfType<Flowchart>(), c => c.HasBlock("Keep"))) != null, 5);
@@ -228,8 +256,11 @@
         Frames(2);
         // Keep disabled only the music change, so the village track carries over while the hall's
         // ambience replaces the birds.
-        Assert.Equal("event:/BGM/Village", EventPath(Sound("bgmInstance")));
-        Assert.Equal("event:/AMBN/Hall", EventPath(Sound("ambInstance")));
+        var kept = Sound("bgmInstance");
+        AssertPlays("event:/BGM/Village", kept);
+        // The same underlying state: the track went on and was not started anew in the hall.
+        Assert.Same(Field<object>(village, "state"), Field<object>(kept, "state"));
+        AssertPlays("event:/AMBN/Hall", Sound("ambInstance"));
     }
 
     [Fact]
@@ -256,18 +287,20 @@
         Assert.InRange(played, 900, 1100); // not restarted
 
         // The fading play names no fadeOutDur, and the village stops within the same call.
-        flowchart.ExecuteBlock("Swap");
+        AssertStops(village, () => flowchart.ExecuteBlock("Swap"));
         var night = Sound("bgmInstance");
-        Assert.False(Playing(village));
-        Assert.Equal(("event:/BGM/Night", 0.6f), (EventPath(night), Volume(night)));
+        AssertPlays("event:/BGM/Night", night);
+        Assert.Equal(0.6f, Volume(night));
 
         // A fading stop takes the volume to 0 over 0.5 s yet leaves the event playing; only the
         // stop without fade ends it.
         flowchart.ExecuteBlock("FadeOut");
-        Seconds(0.55f);
+        Seconds(0.25f);
+        // Halfway the volume has left 0.6 but is not yet 0, so this is a fade and not a cut.
+        Assert.InRange(Volume(night), 0.01f, 0.59f);
+        Seconds(0.3f);
         Assert.Equal(0f, Volume(night));
-        Assert.True(Playing(night));
-        flowchart.ExecuteBlock("Stop");
-        Assert.False(Playing(night));
+        // Silent but still playing until the plain stop.
+        AssertStops(night, () => flowchart.ExecuteBlock("Stop"));
     }
 }
